When a restructuring plan is confirmed after the report date, the report shows an empty plan in its place, and a caller has no way to ask for anything else. Someone preparing a report ahead of time, or checking a plan that takes effect next week, therefore sees a blank section although the plan is stored and filled in. Let callers of both the stored-procedure route and the preview-buffer route choose to have such a plan shown. Existing callers that do not ask for it must keep getting exactly what they get today, including the empty plan.

Both routes into the plan model decide by date whether the stored content is used at all. In CreatePlan the deserialized content reaches MapPlanContent only if PlanConfirmDate is the default DateTime or is not later than reportDate. CreatePlanFromBuffer applies the same test against datePlan. When the test fails, the fresh ПланРеструктуризации made at the top of the method stays as it is, so the plan's content never reaches the report.

That rule is sensible for a report that states the position on a given day, since a plan confirmed later was not in force then. The trouble is that it is the only rule on offer. A caller that wants to look at a plan before its confirm date gets the same empty model as for a procedure with no plan JSON at all, and nothing in the result tells the two cases apart. Moving the report date forward is a poor workaround, because that date probably drives other parts of the report as well.

So I want a choice on the call itself. I add an optional boolean, includeLaterConfirmed, as the last parameter of CreatePlan and CreatePlanFromBuffer, with false as its default. The existing callers pass a procedure row or a buffer plus one date, so those calls still compile and land on the default, which leads to the same comparison as before. Nobody has to opt out of anything.

The test is currently written twice, once per method, and the summary on CreatePlanFromBuffer has to promise that it follows the same rule as CreatePlan. Adding a third term to both copies would make that promise easier to break. I would rather put the rule in one private method, IsPlanShown, which takes the content, the report date and the flag, and have both conditions call it. The explanation of the rule then sits in one place too, and CreatePlan keeps only the remark about what happens to a plan that is left out.

I considered letting the caller pass DateTime.MaxValue as the date, since any confirm date satisfies that comparison. It needs no new parameter, but it hides the intent behind a magic value, and a caller that keeps its real report date in one variable would have to remember to swap it for this call only. I also considered putting the choice on MapPlanContent, but that method receives no report date and is also called directly with content, so the date rule does not belong there.

Take a plan with PlanConfirmDate of 20 March 2024 and a report date of 10 March 2024. Under the present condition the first comparison is false, because the date is not the default, and the second is false, because 20 March is not on or before 10 March, so MapPlanContent is skipped and the plan stays empty. With the new lines and no third argument, IsPlanShown passes the first check, finds includeLaterConfirmed false, evaluates the same comparison and returns false, which gives the same empty plan. With includeLaterConfirmed set to true it returns true and the content is mapped.

Now take the same report date with a plan confirmed on 1 March 2024. The present condition is true through its second half, and IsPlanShown returns true whatever the flag says. A plan whose confirm date was never set is shown today, and it still returns true from the first check before the flag is looked at. The flag can therefore only bring a plan in; it never hides one. The comparison also keeps the time of day exactly as it does now: a confirm date carrying a time later than the report date's time on the same day still counts as later, and I leave that alone because changing it would alter existing reports.

One consequence deserves care. With the flag on, content that used to stop at the date test now goes through MapPlanContent, whose own comment says that Measures must not be null because ToArray throws on a null list. A later-confirmed plan stored without measures would therefore fail for a caller that opts in, just as an already confirmed one without measures fails today. I keep that behaviour the same for both kinds of plan and do not treat later ones specially.

The comments need to move with the code. The one above the condition in CreatePlan states flatly that a plan confirmed after the report date is replaced by an empty one, which stops being true once a caller can ask otherwise. The summary on CreatePlanFromBuffer stays true, and I add a description of the new parameter there and on CreatePlan, while the header comment gets a sentence on the date rule and its exception.

A test should pin the rule through both entry points: a later-confirmed plan comes back empty by default and filled with the flag on, a plan confirmed exactly on the report date is filled either way, and a plan with no confirm date is filled either way. The buffer route is probably the easier one to set up, since CreatePlan goes on to look up a contact and may need a database. Whether any screen should offer this choice to a user is a separate decision; here I only make it possible.

@@ -2,7 +2,8 @@
  * Turns the restructuring plan stored as JSON on a procedure row into the report's plan model,
  * adding the genitive form of the linked contact's last name. CreatePlan reads the contact through
  * ContactBO and CreatePlanFromBuffer reads it from a preview buffer; both hand the parsed content
- * to MapPlanContent.
+ * to MapPlanContent. A plan confirmed after the report date is left out, unless the caller asks for
+ * it with includeLaterConfirmed.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,17 @@
 {
     class RestructuringPlanMapper
     {
-        public static ПланРеструктуризации CreatePlan(ManagerProcedureRow procedure, DateTime reportDate)
+        /// <summary>
+        /// Builds the plan of a procedure row as it stands on the report date.
+        /// </summary>
+        /// <param name="procedure">Procedure row that holds the plan, may be null.</param>
+        /// <param name="reportDate">Date the report is made for.</param>
+        /// <param name="includeLaterConfirmed">
+        /// True to show a plan confirmed after reportDate too, for example to check it ahead of
+        /// time. By default such a plan comes back empty.
+        /// </param>
+        public static ПланРеструктуризации CreatePlan(ManagerProcedureRow procedure, DateTime reportDate,
+            bool includeLaterConfirmed = false)
         {
             var result = new ПланРеструктуризации();
             // A null procedure yields an empty plan with no contact lookup.
@@ -28,10 +39,9 @@
                 if (procedure.Isrestructuring_plan_jsonNull() == false)
                 {
                     var restructurN = JsonConvert.DeserializeObject<RestructuringPlanContent>(procedure.restructuring_plan_json);
-                    // A plan with no confirm date (default DateTime) is always shown. A plan
-                    // confirmed after the report date is replaced by an empty one, though the
-                    // genitive name below is still filled.
-                    if (restructurN.PlanConfirmDate == default(DateTime) || restructurN.PlanConfirmDate <= reportDate)
+                    // A plan that is not shown is replaced by an empty one, though the genitive
+                    // name below is still filled.
+                    if (IsPlanShown(restructurN, reportDate, includeLaterConfirmed))
                     {
                         result = MapPlanContent(restructurN);
                     }
@@ -50,13 +60,20 @@
         /// Same rule as CreatePlan, but plan is not null-checked and the contact comes from the
         /// buffer.
         /// </summary>
-        public static ПланРеструктуризации CreatePlanFromBuffer(ManagerReportPreviewDataBuffer plan, DateTime datePlan)
+        /// <param name="plan">Preview buffer with the procedure row and its contact.</param>
+        /// <param name="datePlan">Date the report is made for.</param>
+        /// <param name="includeLaterConfirmed">
+        /// True to show a plan confirmed after datePlan too. By default such a plan comes back
+        /// empty.
+        /// </param>
+        public static ПланРеструктуризации CreatePlanFromBuffer(ManagerReportPreviewDataBuffer plan, DateTime datePlan,
+            bool includeLaterConfirmed = false)
         {
             var manPlan = new ПланРеструктуризации();
             if (plan.ManagerProcedureRow.Isrestructuring_plan_jsonNull() == false)
             {
                 var restructurN = JsonConvert.DeserializeObject<RestructuringPlanContent>(plan.ManagerProcedureRow.restructuring_plan_json);
-                if (restructurN.PlanConfirmDate == default(DateTime) || restructurN.PlanConfirmDate <= datePlan)
+                if (IsPlanShown(restructurN, datePlan, includeLaterConfirmed))
                 {
                     manPlan = MapPlanContent(restructurN);
                 }
@@ -68,6 +85,21 @@
                 manPlan.Суд_родительный = GARTARO.NameDeclension.Core.DeclensionUtils.GetTextToPadezh(contact.lastname, Padezh.Genitive);
             }
             return manPlan;
+        }
+
+        /// <summary>
+        /// The date rule shared by CreatePlan and CreatePlanFromBuffer.
+        /// </summary>
+        private static bool IsPlanShown(RestructuringPlanContent plan, DateTime reportDate, bool includeLaterConfirmed)
+        {
+            // A plan with no confirm date (default DateTime) is always shown.
+            if (plan.PlanConfirmDate == default(DateTime))
+            {
+                return true;
+            }
+
+            // A plan confirmed after the report date is shown only on request.
+            return includeLaterConfirmed || plan.PlanConfirmDate <= reportDate;
         }
 
         public static ПланРеструктуризации MapPlanContent(RestructuringPlanContent plan)
